The second player's reader in the online tests quietly misreads server datagrams. A record with a tag it does not know is taken as empty. The next byte is then read as a new tag. A record cut short by the datagram's end throws an index error that says nothing useful. The reader should stop with a clear failure naming the record, so a later check is never met by a misread byte.

`Peer.Pump` walks each received datagram from byte 12 onwards. It takes a tag byte, works out the field length with an inline switch, records the slice and moves on. The fallback arm of that switch is `_ => 0`. So a tag outside the listed set gives an empty record, and the cursor moves only one byte. Every later record in the datagram is then read out of step, and the bytes that follow are taken as fresh tags.

That matters because the tests lean on these records. Pump itself decides from `All(6).Count == 0` whether the peer still asks for a class or already sends its position. Conditions like `peer.All(27).Exists(...)` and `peer.All(14).Exists(...)` end a `Run` early.

Take a datagram whose body begins with the bytes 4, 6 and some more. Today the reader stores (4, empty) and then treats the 6 as a spawn record of 19 bytes. It can slice 19 bytes of unrelated data, or it can throw an ArgumentOutOfRangeException from the range if fewer bytes remain. With the new reader, the unknown tag 4 fails at once with an InvalidDataException giving the tag and its offset. The same goes for a tag-5 record whose length byte promises more text than the datagram holds. Today that is an index error deep in a range expression. Afterwards it is a message saying the record at that offset runs past the datagram's byte count.

I could simply skip to the end of the datagram on an unknown tag. That would lose records silently and hide the same fault, so failing loudly is better. Pump runs inside `Run`, so the exception ends the test where the stream went wrong. That is where a reader needs to look.

The length rules stay exactly as they are for the known tags. I move them out of the loop into a small static `Length` on the peer, so the checks sit beside the table instead of crowding the receive loop. The variable-length arms for tags 1, 5, 7, 8 and 14 read one to three bytes of the record to size it. Those reads go through a local `Field` that fails with a "cut short" message if the byte lies past the datagram, instead of indexing blindly. After the length is known, one bound check makes sure `at + length` does not pass `d.Length`. The slice can then never be out of range.

`InvalidDataException` comes from System.IO, which the file already imports. The format the peer sends is untouched, and no existing assertion changes. A server that sends only the listed records sees no difference. One that sends anything else, or a malformed record, now fails the test clearly instead of sometimes passing on garbage.

@@ -48,6 +48,23 @@
 
 		public List<byte[]> All(int tag) => Records.FindAll(r => r.tag == tag).ConvertAll(r => r.fields);
 
+		/// <summary>
+		/// The length of the fields of a record with the given tag whose fields start at the given place. A tag that the
+		/// peer does not know, or fields that run past the datagram, fail the test, since every record after them would be
+		/// misread.
+		/// </summary>
+		static int Length(byte[] d, int at, int tag) {
+			int Field(int i) => at + i < d.Length ? d[at + i] : throw new InvalidDataException("Record " + tag + " at " + (at - 1) + " is cut short");
+			int length = tag switch {
+				1 => 2 + Field(1), 2 => 6, 3 => 2, 5 => 3 + Field(2), 6 => 19, 7 => 6 + Field(5),
+				8 => 3 + 4 * Field(0) * (Field(1) + Field(2)), 9 => 13, 14 => 4 + Field(3), 15 => 2, 27 => 2,
+				_ => throw new InvalidDataException("Unknown record " + tag + " at " + (at - 1))
+			};
+			if(at + length > d.Length)
+				throw new InvalidDataException("Record " + tag + " at " + (at - 1) + " runs past the datagram's " + d.Length + " bytes");
+			return length;
+		}
+
 		public void Pump() {
 			List<byte> state = new List<byte> { 2 };
 			if(All(6).Count == 0) state.AddRange(new byte[] { 9, 2, 0, 0, 0 });
@@ -60,10 +77,7 @@
 				byte[] d = socket.Receive(ref from);
 				for(int at = 12; at < d.Length; ) {
 					int tag = d[at ++];
-					int length = tag switch {
-						1 => 2 + d[at + 1], 2 => 6, 3 => 2, 5 => 3 + d[at + 2], 6 => 19, 7 => 6 + d[at + 5],
-						8 => 3 + 4 * d[at] * (d[at + 1] + d[at + 2]), 9 => 13, 14 => 4 + d[at + 3], 15 => 2, 27 => 2, _ => 0
-					};
+					int length = Length(d, at, tag);
 					Records.Add((tag, d[at..(at + length)]));
 					at += length;
 				}
